Notification pulls never look back more than seven days, and that limit is hard-coded. A device that stays offline longer, such as a tablet left in a drawer over a holiday, silently skips everything older than a week the next time it syncs. The look-back window should come from a stored setting, "NotificationSyncDays". It should keep seven days as the default and accept only sensible values. The settings code needs a public way to store it that refuses out-of-range input. When nothing is configured, pulls must behave exactly as they do now.

Today GetNotifications takes the stored LastSyncDate from GetLastSyncDate and compares it with currentTime.AddDays(-7). If the stored date is older, it logs "Notification from date: older than 7 day" and moves the start to exactly seven days before now. The request's From is then that start minus one minute. The seven is a literal in two places plus the log text, and nothing outside the method can change it. For a device that has not synced in three weeks, the server is never asked about the first two of those weeks. Those notices are simply never stored.

The need is a look-back window that can be configured but not unbounded. The natural home is the same application property store that everything else in this class already reads through Core.Properties.GetApplicationProperty(key, false): the four Include settings, ShowBooking, Places and LastSyncDate. I will add one more key, "NotificationSyncDays". A small private GetMaxSyncDays reads it, and the cap block uses its result in place of the literal. I considered a new optional parameter on GetNotifications instead. But the pull is started from three entry points: the Android activity, the master page and the notification list page. Each would then have to find and pass the same value. A setting read in one place keeps those callers unchanged and consistent.

Parsing has to be forgiving, because the property may be missing, blank or stored as text. GetMaxSyncDays runs int.TryParse over Convert.ToString of the property. Any failure, and any value of zero or below, returns a DefaultMaxSyncDays constant of 7. A missing property probably comes back as null, so Convert.ToString gives an empty string, TryParse fails, and the default applies. That is what makes the unconfigured case identical to the present behaviour. A value above a MaxAllowedSyncDays constant of 30 is lowered to 30. That keeps a mistyped "900" from asking the server for years of history in one blocking request on the calling thread.

Inside the cap block, the method computes maxSyncDays once and uses it for the comparison, the replacement date and the log message. The log text becomes "Notification from date: older than " + maxSyncDays + " day". With the default this is character for character the same string as today, so anything that looks at those event logs sees no difference unless a setting is stored. I keep the comment above the block and adjust it to describe the configured cap. The file's header comment also gets a sentence saying that the start of the window is capped by this setting.

For writing the value, I add a public static SetMaxSyncDays(int days). It refuses anything outside 1 to MaxAllowedSyncDays by returning false without touching the store. Otherwise it returns the result of Core.Properties.SetApplicationProperty("NotificationSyncDays", days, false), the same call shape the class already uses for LastSyncDate. It is static because the value belongs to the app, not to one manager instance, and a settings page should not have to build a PullNotificationManager just to save a number. The read side still clamps on its own, because the property can be written by other paths and may already hold junk.

Here is a concrete example. Suppose LastSyncDate is stored as 20 days ago and no sync-days setting exists. Today the stored date is older than currentTime.AddDays(-7), so the start becomes seven days ago and From is seven days plus one minute before now. Under the new lines GetMaxSyncDays returns 7 and the result is exactly the same. Now suppose the setting holds "90". GetMaxSyncDays returns 30, 20 days ago is not older than 30 days ago, and the stored date is kept. From becomes 20 days plus one minute before now, so the server is asked for the whole gap.

A second example shows the other limits. A setting of "14" with the same 20-day-old sync gives a start of 14 days ago and logs "older than 14 day". A setting of "abc" or "0" falls back to 7. SetMaxSyncDays(0) and SetMaxSyncDays(31) both return false and store nothing, while SetMaxSyncDays(14) stores 14.

Nothing else in the flow depends on the window length. The one-minute overlap, the ShouldStoreInDB filtering, the deletion flagging and the main-thread step that writes LastSyncDate and prunes all work on whatever window results. One interaction is worth noting: DeleteOlderNotification prunes by its own rule inside NotificationDb. If that rule keeps fewer days than a configured window, notices pulled from early in a long window may be pruned right after they are saved. That probably needs checking against the database code before anyone sets a large value. It does not change the default case.

The three call sites keep compiling and behaving as before. GetNotifications keeps its signature and its default argument, and no existing name changes. The only additions are two private constants, one private method and one public static method.

Tests should pin down these cases. With no setting, the From value and the log text match today's for a sync older than seven days. "14" yields a fourteen-day cap. Values above 30 are lowered to 30. Non-numeric, zero and negative values fall back to 7. A stored sync inside the configured window is left untouched. SetMaxSyncDays should be checked at its bounds: 0 and 31 are refused, while 1 and 30 are written.

@@ -2,7 +2,9 @@
  * Pulls the current employee's notifications from the server for the time window since the last
  * sync, filters them against the user's notification settings and stores the accepted ones in the
  * local notification database. GetNotifications drives the flow: GetLastSyncDate supplies the
- * start of the window, ShouldStoreInDB decides for each item, and FlagDeletedNotification marks
+ * start of the window, GetMaxSyncDays caps how far back that start may lie (the
+ * "NotificationSyncDays" setting, seven days by default), ShouldStoreInDB decides for each item,
+ * and FlagDeletedNotification marks
  * the related task or booking rows when an item is a deletion notice. Afterwards, on the main
  * thread, it posts a MessagingCenter message saying whether anything was stored, moves
  * LastSyncDate to the request time only when no item threw, and prunes old notifications. The
@@ -32,6 +34,15 @@
         /// between the two MessagingCenter messages.
         /// </summary>
         private bool _shouldUpdateSyncTime = false;
+        /// <summary>
+        /// Look-back window, in days, used when no valid "NotificationSyncDays" setting is stored.
+        /// </summary>
+        private const int DefaultMaxSyncDays = 7;
+        /// <summary>
+        /// Upper bound for the "NotificationSyncDays" setting, so a mistyped value cannot ask the
+        /// server for an unbounded history.
+        /// </summary>
+        private const int MaxAllowedSyncDays = 30;
 
         public PullNotificationManager()
         {
@@ -51,13 +62,15 @@
             DateTime currentTime = DateTime.Now;
             DateTime lastSyncDate = GetLastSyncDate();
 
-            // Caps the window at seven days. For example, a stored sync from 20 days ago is
-            // replaced by exactly seven days before now. An early or default stored date lands
-            // here as well.
-            if (lastSyncDate < currentTime.AddDays(-7))
-            {
-                App.EventLogManager.AddLog(TracingEvent.EXCEPTION, "Notification from date: older than 7 day");
-                lastSyncDate = currentTime.AddDays(-7);
+            // Caps the window at the configured number of days (seven when nothing valid is
+            // stored). For example, with the default a stored sync from 20 days ago is replaced by
+            // exactly seven days before now, and with a setting of 14 it becomes fourteen days
+            // before now. An early or default stored date lands here as well.
+            int maxSyncDays = GetMaxSyncDays();
+            if (lastSyncDate < currentTime.AddDays(-maxSyncDays))
+            {
+                App.EventLogManager.AddLog(TracingEvent.EXCEPTION, "Notification from date: older than " + maxSyncDays + " day");
+                lastSyncDate = currentTime.AddDays(-maxSyncDays);
             }
 
             // From starts one minute before the last sync so that items stamped at the boundary
@@ -305,5 +318,36 @@
                 return Convert.ToDateTime(Core.Properties.GetApplicationProperty("LastSyncDate", false));
             }
         }
+
+        /// <summary>
+        /// Reads the look-back window from the "NotificationSyncDays" setting. A missing, blank,
+        /// non-numeric, zero or negative value gives DefaultMaxSyncDays, and a value above
+        /// MaxAllowedSyncDays is lowered to it. For example, "14" gives 14, "abc" gives 7 and
+        /// "90" gives 30.
+        /// </summary>
+        private int GetMaxSyncDays()
+        {
+            int days;
+            if (!int.TryParse(Convert.ToString(Core.Properties.GetApplicationProperty("NotificationSyncDays", false)), out days) || days <= 0)
+            {
+                return DefaultMaxSyncDays;
+            }
+
+            return Math.Min(days, MaxAllowedSyncDays);
+        }
+
+        /// <summary>
+        /// Stores the look-back window used by later pulls. Values outside 1 to MaxAllowedSyncDays
+        /// are refused and leave the stored setting as it is. Returns whether the value was written.
+        /// </summary>
+        public static bool SetMaxSyncDays(int days)
+        {
+            if (days <= 0 || days > MaxAllowedSyncDays)
+            {
+                return false;
+            }
+
+            return Core.Properties.SetApplicationProperty("NotificationSyncDays", days, false);
+        }
     }
 }
